When the hero changes power level, the lower body loses its pose. Swapping the Animator controller puts the legs back at the new controller's starting state, even if the hero is sitting, climbing or mid-jump. The pose only comes back once some caller asks for that state again, and for states that are requested only once it may never come back. The legs should carry on in the state last asked for after a power change. This should be on by default, and a designer should be able to turn it off on the component for heroes that want the reset.

Today the component is a thin relay. Each public state method, such as Sit, Climb or Jump1, hands an AnimatorType to PlayAnimation. PlayAnimation asks IsAnimatorStage whether layer 0 is already in the mapped state and, if not, calls SetTrigger with the mapped parameter. UpdateAnimation is separate and does something much heavier: it loads a RuntimeAnimatorController from Resources and assigns it to the Animator. Hero calls it with path + "/Bottom" when the power level changes.

Assigning runtimeAnimatorController rebuilds the Animator. Parameters return to their defaults and layer 0 restarts at the new controller's entry state. Nothing in the component remembers what the legs were doing before the swap, so that information is simply dropped. The header comment describes UpdateAnimation as swapping "the whole controller", and that is exactly the trouble: the current pose goes along with the controller.

PlayAnimation has a parameter that hints at the missing piece. It takes bool setLast = true, but the body never reads it. Every caller uses the default, so every request today asks to be "set as last", and nothing happens with it. The parameter name says the author meant to keep track of the last requested state. Giving it that meaning fits the existing signature and needs no change at any call site.

Whether the lost pose matters depends on how often each state is requested. Run is requested every frame from Hero.Move, as the PlayAnimation comment says. A running hero therefore gets its run trigger again on the very next frame after a swap, and the effect is at most one frame of the wrong pose. Sit, Climb, ClimbIde, Down1 and Down2 are probably requested only when the hero's own state changes, not every frame. That still has to be checked in Hero, but if it holds, a hero who powers up while crouched or hanging on a ladder keeps standing in the entry pose until the player does something else.

Here is a concrete case. The hero sits, so Sit runs and fires the sit trigger, and layer 0 ends up in BottomSit. Then UpdateAnimation is called with the new path. With the present lines, the controller is replaced and nothing else happens, so the legs show the new controller's entry state while the hero logically still sits. With the new lines, _lastAnimation holds Sit, restoring is enabled, and the newly loaded controller is not null. The new controller's layer 0 does not report BottomSit, so "sit" is set as a trigger on it and its transitions carry the legs back to BottomSit.

The plan is to record the requested state in PlayAnimation whenever setLast is true. I record it before the repeat check, not only when a trigger actually fires. A Sit request that arrives while BottomSit is already playing still says "the legs should be sitting", and that is what has to survive a swap. Two private fields hold this: the AnimatorType and a flag that says whether any state has been requested yet. The flag is needed because AnimatorType.Ide is a real value, and using it as a sentinel for "nothing yet" would mix up "never asked" with "asked for idle".

The replay belongs at the end of UpdateAnimation, after the assignment. It goes through a small private helper that takes the Animator to work on. UpdateAnimation deliberately fetches the Animator with GetComponent instead of using the cached _animator, because Hero's Start may call it before this component's Start has run. The helper must not touch _animator either, so it receives ani. For the same reason I do not route the restore through PlayAnimation or IsAnimatorStage(AnimatorType): both read _animator, which may still be null at that point. The helper repeats the same look-up through AnimatorDefineWithType and the same IsName check, applied to the animator it was given.

I considered an alternative that the code seems to offer: have Hero call the right state method again after every UpdateAnimation. That would put knowledge of the legs' state into the caller, which already tells this component what to play and should not also have to remember it. The component is the natural owner of "what did I last play", and keeping it here lets any caller of UpdateAnimation benefit.

The setting is a public bool, restoreStateOnLevelChange, and it defaults to true. As a public field on a MonoBehaviour it shows up in the Inspector. A hero whose new level is meant to start fresh, for example with a transform-in animation at the controller's entry, can switch it off. When it is off, UpdateAnimation behaves exactly as it does today: it assigns the controller and nothing more.

There are several edge cases. If UpdateAnimation runs before any state method, _hasLastAnimation is false and the helper returns without doing anything. That is the case when Hero's Start sets up the first controller, so the very first load behaves as it does today. If Resources.Load does not find the path, the assigned controller is null. Setting a trigger on an Animator with no controller only produces a warning, so the helper checks runtimeAnimatorController for null first and skips the replay. The assignment itself stays exactly as it is. If the remembered state is Ide and the new controller's entry state is BottomIde, the IsName check returns true and no trigger fires. Whether GetCurrentAnimatorStateInfo reports the new entry state immediately after the assignment, or only after the Animator's next update, still needs to be checked in the editor. If it lags, the worst case is an "ide" trigger fired at a controller that is already idling, which is the same thing PlayAnimation would do.

AnimatorType.Die has no public method, so it can only become the remembered state if some private path asks for it, and none does. Its mapping to TopIde is left alone because it is not part of this need. Because setLast remains a parameter, a future internal call can still pass false to play a transient state without overwriting the remembered one. That matches the name the author already chose.

Nothing visible to current callers changes in the state methods. Every line in Hero and MainHero still compiles, and each call fires exactly the trigger it fires today, under exactly the same repeat check. UpdateAnimation keeps its signature. The one behaviour a caller may notice is the intended one: after a power change, the legs get a trigger for the last requested state when they are not already in it. The header comment and the UpdateAnimation summary need to mention this, and the PlayAnimation summary should say what setLast now does, so that none of them describes the old behaviour.

A play-mode test should pin down the following. Call Sit, then UpdateAnimation with a valid path, then let the Animator update; layer 0 should end in BottomSit. The same sequence with restoreStateOnLevelChange set to false should end in the entry state. Calling UpdateAnimation on a fresh component before any state method should leave the entry state and log nothing. An invalid path should leave a null controller and no warning about triggers. A last case checks the setLast semantics: call Sit and then Run, swap, and the legs should go to BottomRun, because the latest request is the one remembered.

A second example shows the ordering matters. The hero climbs, so Climb fires "climb", and then stops on the ladder, so ClimbIde fires "climbide". Now the hero powers up. Today the legs drop to the entry state and stay there until the player moves again. With the change, _lastAnimation is ClimbIde, the new controller does not report BottomClimbIde, and "climbide" is set on it, so the legs are back on the ladder without Hero having to do anything.

@@ -2,7 +2,8 @@
  * Plays the hero's lower-body animations through Unity Animator triggers. Each public state method
  * names an AnimatorType. PlayAnimation looks up that type's state name and trigger parameter and
  * fires the trigger unless layer 0 is already in that state. UpdateAnimation swaps the whole
- * controller when Hero changes power level.
+ * controller when Hero changes power level and, unless restoreStateOnLevelChange is off, triggers
+ * the last requested state again on the new controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,19 @@
     /// Cached in Start. The state methods use it, so they must not be called before Start runs.
     /// </summary>
     private Animator _animator;
+
+    /// <summary>
+    /// When true, UpdateAnimation replays the last requested lower-body state on the new controller,
+    /// so a power level change does not drop the legs back to the controller's entry state.
+    /// </summary>
+    public bool restoreStateOnLevelChange = true;
+
+    /// <summary>
+    /// The state most recently requested through PlayAnimation with setLast, and whether any state
+    /// has been requested yet.
+    /// </summary>
+    private AnimatorType _lastAnimation = AnimatorType.Ide;
+    private bool _hasLastAnimation;
 
     private enum AnimatorType
     {
@@ -85,10 +99,17 @@
     #region animator method
     /// <summary>
     /// The repeat check keeps a state that is already playing from being triggered again, for
-    /// example Run, which Hero.Move requests every frame.
+    /// example Run, which Hero.Move requests every frame. When setLast is true the state is
+    /// remembered even if it is already playing, so UpdateAnimation can restore it after a swap.
     /// </summary>
     private void PlayAnimation(AnimatorType animation, bool setLast = true)
     {
+        if (setLast)
+        {
+            _lastAnimation = animation;
+            _hasLastAnimation = true;
+        }
+
         //check same animation.
         if (IsAnimatorStage(animation))
         {
@@ -151,12 +172,38 @@
     #region level change
     /// <summary>
     /// Fetches the Animator directly instead of using the cached field, so it works even if Hero's
-    /// Start calls it before this component's Start.
+    /// Start calls it before this component's Start. Swapping the controller resets the Animator to
+    /// the new controller's entry state; when restoreStateOnLevelChange is set, the last requested
+    /// state is triggered again on the new controller.
     /// </summary>
     public void UpdateAnimation(string path)
     {
         Animator ani = this.GetComponent<Animator>();
         ani.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(path);
+        if (restoreStateOnLevelChange)
+        {
+            RestoreLastAnimation(ani);
+        }
+    }
+    /// <summary>
+    /// Fires the trigger of the remembered state on the given animator. Works on the animator passed
+    /// in rather than the cached field, for the same reason as UpdateAnimation. Does nothing when no
+    /// state has been requested yet, when the controller failed to load, or when layer 0 already
+    /// reports the remembered state.
+    /// </summary>
+    private void RestoreLastAnimation(Animator ani)
+    {
+        if (!_hasLastAnimation || ani.runtimeAnimatorController == null)
+        {
+            return;
+        }
+
+        AnimatorDefine define = AnimatorDefineWithType(_lastAnimation);
+        if (ani.GetCurrentAnimatorStateInfo(0).IsName(define.name))
+        {
+            return;
+        }
+        ani.SetTrigger(define.parameter);
     }
     #endregion
 }
